When the next packet has not fully arrived, ReadPacket simply returns null. A caller cannot tell whether the length header is still incomplete or whether the header is known and only part of the body is buffered. It also cannot learn how many bytes are still outstanding. Today the only option is to retry ReadPacket after every receive, or to compare `readable` against guessed constants.

NetBuf should report, without consuming anything, how many more bytes the next packet needs. A caller could then size its reads or skip pointless decode attempts. ReadPacket's results and errors must stay exactly as they are.

ReadPacket does two jobs in one pass. First it scans the varint length header at `spended`: up to ten bytes, with the high bit marking continuation. It then rebuilds `vlen` by walking back from the last header byte. After that it splits off the RSA and compression flag bits and checks whether `remain`, which is readable minus the header length, covers the body. If either the header or the body is short, it returns null and leaves `spended` untouched. That is right for a decoder. The cost is that the header length and body length it works out are thrown away. The two null cases also look the same from outside.

The connector code holds a `netbuf`, writes received bytes into it and then calls `ReadPacket(self.srsa)`. Elsewhere it checks `readable` against fixed numbers such as 137 and 128. A caller that wants to know how far it is from the next complete packet has nothing better than those guesses. It can also call ReadPacket over and over, and each call re-parses the header only to return null again.

What I want is a query that answers one question: how many more bytes must arrive before ReadPacket can return the next packet. It should give 0 when the packet is fully buffered and the missing body bytes once the header is complete. While the header itself is still incomplete it should give 1, because that is the least that is certainly needed. It must not move `spended`.

I could copy the header loop into the new method, but then the two copies of the malformed-header rules would drift apart. Instead I move the header parsing into its own method, `ParseHeader`. It returns false while the header is incomplete. Otherwise it hands back the raw length value with the flag bits still in it, plus the header size in bytes. ReadPacket then becomes a caller of that method: a false result maps to the same early `return null`. The flag tests and `len >>= 2` stay as they are. `remain` is computed as `(used - spended) - hlen`, which is exactly the value the old loop left behind, since it decremented `remain` once per header byte including the terminating one.

The malformed cases must behave exactly as before. In the old loop the `10 <= n` test comes before the `remain-- <= 0` test. So nine high-bit bytes with nothing after them give null, and ten high-bit bytes throw "net: NetBuf read error!" after setting `spended = used`. I keep that order unchanged inside `ParseHeader`, along with the `vlen > int.MaxValue` check and its identical throw. The new query calls the same method, so a malformed header makes it drop the buffered data and throw just as ReadPacket would. A query that throws is a little unusual. It is still better than reporting a count that ReadPacket would contradict on the next call, and the bytes are unusable either way.

The remaining subtraction can go negative when more than one packet is buffered. For example, with a header that announces 5 body bytes and 50 bytes behind it, the body length minus the buffered bytes is below zero. So I clamp the result to 0. A 0 means "a whole packet is ready", not "the buffer is exactly one packet".

A worked example uses the bytes from the existing header comment. 0x85 0x01 decode to 133: compressed, not RSA, body length 33. Suppose they are followed by 10 body bytes. Then `readable` is 12, and both the old and new ReadPacket return null. The new query gives 33 - (12 - 2) = 23. Once 23 more bytes are written it gives 0, and ReadPacket returns the packet. With an empty buffer, `ParseHeader` fails at `remain-- <= 0` on the first byte, so the query gives 1 and ReadPacket still returns null. With just 0x85 buffered it also gives 1, because the header is incomplete.

Apart from ReadPacket, the file's opening comment summarises the class. It should mention the new query so the summary stays complete. The ReadPacket doc comment about re-parsing the header on the next call remains true, since ReadPacket still parses from `spended` each time. `ParseHeader` is protected and virtual, in the file's style, so NetBuf's public surface gains only the query method. `readable`, `Write`, the Read methods and ReadPacket keep their signatures, results and exception texts.

A test should pin down several things. The 0x85 0x01 example should give 23 after 10 body bytes and 0 after 33. An empty buffer and a lone 0x85 should both give 1. A buffer holding two packets should give 0. `spended` should be unchanged after the query in every non-error case. Ten 0xFF bytes should make both the query and ReadPacket throw and leave `readable` at 0. Nine 0xFF bytes should give 1 from the query and null from ReadPacket. Finally, a compressed or RSA packet should still decode to the same bytes through ReadPacket as it does now.

@@ -4,7 +4,8 @@
  * advance spended, so the unread bytes are always buf[spended..used). ReadPacket decodes a length
  * header whose low two bits flag RSA encryption and compression, waits until the whole packet has
  * arrived, then returns a stream that undoes RSA block by block and inflates zlib data as the
- * flags ask. Stream members other than the reading ones throw NotSupportedException.
+ * flags ask. PacketMissing reports, without consuming anything, how many more bytes the next
+ * packet needs. Stream members other than the reading ones throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -41,6 +42,23 @@
             return (this.used - this.spended);
         }
     }
+    /// <summary>
+    /// How many more bytes must arrive before ReadPacket can return the next packet: 0 when it is
+    /// fully buffered, the missing body bytes once the header is complete, and 1 while the header
+    /// itself is incomplete. Nothing is consumed; a malformed header drops the buffered data and
+    /// throws as ReadPacket does. Example: 0x85 0x01 and 10 body bytes give 33 - 10 = 23.
+    /// </summary>
+    public virtual int PacketMissing()
+    {
+        int len;
+        int hlen;
+        if (!this.ParseHeader(out len, out hlen))
+            return 1;
+        int missing = ((len >> 2) - ((this.used - this.spended) - hlen));
+        if (missing < 0)
+            missing = 0;
+        return missing;
+    }
     public override long Position
     {
         get
@@ -120,6 +138,45 @@
         this.Read(b, 0, b.Length);
     }
     /// <summary>
+    /// Parses the length header at spended without consuming it. Returns false while the header is
+    /// incomplete; otherwise len is the raw value with its flag bits and hlen the header size.
+    /// </summary>
+    protected virtual bool ParseHeader(out int len, out int hlen)
+    {
+        len = 0;
+        hlen = 0;
+        int remain = (this.used - this.spended);
+        int n = 0;
+        while (true)
+        {
+            // Ten bytes that all have the high bit set are rejected; all buffered data is dropped
+            // so later calls do not stop on the same bytes.
+            if (10 <= n)
+            {
+                this.spended = this.used;
+                throw new System.Exception("net: NetBuf read error!");
+            }
+            if (remain-- <= 0)
+                return false;
+            if (this.buf[(this.spended + n++)] < 128)
+                break;
+        }
+        hlen = n;
+        long vlen = 0;
+        while (n > 0)
+        {
+            // Walks back from the last header byte, so earlier bytes end up in the lower bits.
+            vlen = (vlen << 7) | (long)(this.buf[(this.spended + --n)] & 127);
+            if (vlen > int.MaxValue)
+            {
+                this.spended = this.used;
+                throw new System.Exception("net: NetBuf read error!");
+            }
+        }
+        len = (int)vlen;
+        return true;
+    }
+    /// <summary>
     /// The header is up to 10 bytes of 7-bit groups, least significant first, with the high bit set
     /// on every byte except the last. Example: bytes 0x85 0x01 give 1 &lt;&lt; 7 | 5 = 133, meaning
     /// compressed (bit 0), not RSA (bit 1), body length 133 &gt;&gt; 2 = 33. While the header or
@@ -128,40 +185,15 @@
     /// </summary>
     public virtual System.IO.Stream ReadPacket(System.Security.Cryptography.RSACryptoServiceProvider rsa)
     {
-        int len = 0;
-        int remain = (this.used - this.spended);
-        int n = 0;
-        while (true)
-        {
-            // Ten bytes that all have the high bit set are rejected; all buffered data is dropped
-            // so later calls do not stop on the same bytes.
-            if (10 <= n)
-            {
-                this.spended = this.used;
-                throw new System.Exception("net: NetBuf read error!");
-            }
-            // Each header byte decrements remain, so after the loop remain is readable minus the
-            // header length.
-            if (remain-- <= 0)
-                return null;
-            if (this.buf[(this.spended + n++)] < 128)
-                break;
-        }
-        long vlen = 0;
-        while (n > 0)
-        {
-            // Walks back from the last header byte, so earlier bytes end up in the lower bits.
-            vlen = (vlen << 7) | (long)(this.buf[(this.spended + --n)] & 127);
-            if (vlen > int.MaxValue)
-            {
-                this.spended = this.used;
-                throw new System.Exception("net: NetBuf read error!");
-            }
-        }
-        len = (int)vlen;
+        int len;
+        int hlen;
+        if (!this.ParseHeader(out len, out hlen))
+            return null;
         bool isrsa = (len & 2) != 0;
         bool comp = (len & 1) != 0;
         len >>= 2;
+        // remain is readable minus the header length.
+        int remain = ((this.used - this.spended) - hlen);
         if (remain < len)
             return null;
         // The header is consumed only here, once the whole body is known to be buffered.
